The virtual pad in the level tests can press buttons and pull the right trigger, but it cannot move the left stick. So nothing checks that a player on a game controller can walk or jump through a level; only the keyboard path is covered. The tests should be able to push the stick and confirm that pad movement and jumping match what the arrow keys and Space do on the first map.

Press holds a set of Buttons on the SDL virtual controller. It writes each of the 15 face, menu, stick-click, shoulder and d-pad buttons in the order of padButtons. It pins axis 4 to its minimum and sets axis 5 to full or to minimum, depending on whether Buttons.RightTrigger is in the set. Axes 0 and 1, the left stick, are never written. If a test passes Buttons.LeftThumbstickRight today, it is silently ignored: axis 0 keeps its initial 0, the stick reads centred, and the player stands still. Every movement assertion in the file goes through Hold and the keyboard list. The pad tests cover only firing, stealth, melee, item cycling and signs, so walking with a controller has no coverage.

I want Press to understand the MonoGame stick directions as if they were buttons. That keeps the call sites as they are: Press(Buttons.LeftThumbstickRight, Buttons.A) reads like the keyboard Hold(Keys.Right, Keys.Space). One alternative is a separate call with float stick values. That would add a second way of driving the pad, and the tests only need full deflection or none. A small helper, Stick, maps a pair of opposite directions to short.MinValue, short.MaxValue or 0. Axis 0 then takes left/right and axis 1 takes up/down, with SDL's y growing downward, so Down maps to the maximum. One example: Press(Buttons.LeftThumbstickRight) now sets axis 0 to 32767, where before it left it at 0. Press() with no buttons now also recentres both stick axes, which is what "exactly these buttons" already promises. The comment on padButtons names only axis 5, so I extend it to describe axes 0, 1 and 4 as well.

Full deflection should survive MonoGame's dead zone as an X of 1. That is probably the same movement value the Right key gives in Player.GetInput. So the new test can reuse the exact expectations of the keyboard test on level 0. It builds the level, runs 10 frames, and plugs the pad in. With the stick pushed right for 60 frames, the player should rest in the dip against the far wall at 10 * Tile.Width minus half its bounding width, on the floor at 16 * Tile.Height. It then presses A with the stick still right for 10 frames and expects to be off the ground. After 30 more frames with the stick alone, it expects to be on the floor at 14 * Tile.Height past column 11. The wall stops the walk, so the exact position does not depend on small speed differences between stick and key.

A is probably the jump button, mirroring Space. The assertion that the player leaves the ground pins that down directly. The test releases everything with Press() before WithPad detaches the pad, so no stick deflection lingers.

The existing tests are unaffected. Their Press calls never include stick directions, so axes 0 and 1 stay at 0 as they did before. The triggers keep exactly their current values.

@@ -112,8 +112,8 @@
         [DllImport(Sdl)] static extern void SDL_FlushEvents(uint minType, uint maxType);
 
         /// <summary>
-        /// SDL's virtual game controller lays out its buttons in this order; the right trigger is
-        /// axis 5.
+        /// SDL's virtual game controller lays out its buttons in this order; the left stick is
+        /// axes 0 and 1, the left trigger axis 4 and the right trigger axis 5.
         /// </summary>
         static readonly Buttons[] padButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton,
             Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
@@ -149,12 +149,23 @@
         }
 
         /// <summary>
-        /// Holds exactly these buttons down on the virtual pad.
+        /// A stick axis pushed fully towards whichever of its two directions is held, or centred.
+        /// </summary>
+        static short Stick(Buttons[] buttons, Buttons low, Buttons high)
+        {
+            return buttons.Contains(low) ? short.MinValue : buttons.Contains(high) ? short.MaxValue : (short)0;
+        }
+
+        /// <summary>
+        /// Holds exactly these buttons down on the virtual pad, the left stick pushed fully
+        /// towards any of its directions among them.
         /// </summary>
         static void Press(params Buttons[] buttons)
         {
             for (int i = 0; i < padButtons.Length; i++)
                 SDL_JoystickSetVirtualButton(pad, i, (byte)(buttons.Contains(padButtons[i]) ? 1 : 0));
+            SDL_JoystickSetVirtualAxis(pad, 0, Stick(buttons, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight));
+            SDL_JoystickSetVirtualAxis(pad, 1, Stick(buttons, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown));
             SDL_JoystickSetVirtualAxis(pad, 4, short.MinValue);
             SDL_JoystickSetVirtualAxis(pad, 5, buttons.Contains(Buttons.RightTrigger) ? short.MaxValue : short.MinValue);
             SDL_GameControllerUpdate();
@@ -231,6 +242,35 @@
             Run(level, 1);
             Press();
             Run(level, 1);
+        }
+
+        [Fact]
+        public void PadStickWalksAndAJumpsLikeTheKeys()
+        {
+            Play(() =>
+            {
+                Level level = Build(0);
+                Player player = level.Player;
+                Run(level, 10);
+                WithPad(() =>
+                {
+                    // The stick pushed right walks the player into the dip at column 9, as Right does.
+                    Press(Buttons.LeftThumbstickRight);
+                    Run(level, 60);
+                    Assert.True(player.IsOnGround);
+                    Assert.Equal(new Vector2(10 * Tile.Width - player.BoundingRectangle.Width / 2, 16 * Tile.Height), player.Position);
+
+                    // A jumps it out onto the higher floor beyond, as Space does.
+                    Press(Buttons.LeftThumbstickRight, Buttons.A);
+                    Run(level, 10);
+                    Assert.False(player.IsOnGround);
+                    Press(Buttons.LeftThumbstickRight);
+                    Run(level, 30);
+                    Assert.True(player.IsOnGround && player.Position.X > 11 * Tile.Width);
+                    Assert.Equal(14 * Tile.Height, player.Position.Y);
+                    Press();
+                });
+            });
         }
 
         [Fact]
